When the device driver is cleared, the classification function block immediately sends the displays an empty classification list. If a driver is exchanged by clearing it and then attaching its replacement, the displays therefore lose the classification in between, even though a new one follows. Where that blank is unwanted, there should be a choice, made when the block is built, to leave the last classification on the displays until another driver is attached. Blocks built without that choice must keep sending the empty list, because existing displays may depend on it to show that no device is present.

The DeviceDriver setter stores the new value and then always calls SendToDisplays. For a non-null driver it sends a list with that driver's Classification, and for null it sends a ClassificationsValueEventArgs built without arguments, which is the empty set. Nothing in the block can influence that decision: the constructor takes only captionID and firstAddress, and the builder passes on exactly those two. Every instance therefore blanks its displays as soon as its driver is cleared.

That is right when the empty set is meant to say that no device is there. It is awkward when null is only a step on the way to another driver. Suppose driver A is attached, then null is assigned, then driver B. At present the block sends a list with A's classification, then an empty list, then a list with B's classification. With holding enabled it sends A's list and then B's list, and the null assignment in between sends nothing.

I make this an option rather than a new default. A held value no longer tells the viewer that the device has gone, so a display which relies on the empty set would show stale information if every block started holding. With the option off, the sequence A, null, B must still produce the same three sends as it does today. The option is false unless somebody sets it, and the comments state what holding costs.

The check belongs in the setter, after the field has been assigned and before anything is sent. If I returned before the assignment, the block would keep a reference to a driver that its owner has already detached, and the stored state would be wrong. With the check after it, the field is null and only the displays keep the old classification. Attaching A again afterwards is a change from null to A, so its classification goes out once more, which is harmless and also picks up whatever A reports at that moment.

Another approach would be to delay the empty set for a short time and drop it if a new driver arrives. That needs a timer, a delay that somebody has to choose, and care about which thread sends the value. A fixed choice per block is easier to predict and needs only one boolean. I also considered a switch that can be changed on a running block, but then I would have to define what happens when holding is turned off while no driver is attached. A readonly field set in the constructor avoids that question.

The two-argument constructor stays and forwards false to a new constructor with a third parameter, holdLastClassification. The base call with its FunctionId and validity flags moves to the new constructor unchanged, so the identity and the empty starting value do not depend on the option. Existing code that constructs the block with two arguments still compiles and gets the old behaviour.

The builder also has to carry the choice, because Build receives only captionID and firstAddress from its interface, and I do not want to alter IBuildsDeviceControlComponent for one block. A settable HoldLastClassification property on BitmapScopeDirectoryManager does this and leaves the builder's parameterless construction as it is. Build reads the property each time it is called, so a later change affects only the blocks built afterwards. The comment at the top of the file says that clearing the driver pushes an empty list, which is no longer true in every case, so I correct it as well.

A test should run A, null, B against a block built each way and compare the values sent: three with the option off, with the empty list in the middle, and two with it on. It should also check that DeviceDriver is null after clearing a holding block, since holding concerns only the displays. One more case is a holding block that has never had a driver: it simply remains at the empty starting value passed to the base constructor, because there is no earlier classification to hold.

@@ -1,8 +1,9 @@
 /*
  * Function block that publishes the classification of whichever device driver is attached to it.
- * Assigning DeviceDriver pushes a one-element classification list to the displays, or an empty
- * list when the driver is cleared. Incoming values are ignored. The nested builder creates
- * instances through IBuildsDeviceControlComponent.
+ * Assigning DeviceDriver pushes a one-element classification list to the displays. Clearing the
+ * driver pushes an empty list, unless the block was built to hold the last classification, in
+ * which case the displays keep it until another driver is attached. Incoming values are ignored.
+ * The nested builder creates instances through IBuildsDeviceControlComponent.
  */
 namespace PRIRORA.IODevice.GenericControl
 {
@@ -22,6 +23,9 @@
 
         private DeviceDriverBase userDataInitializedAndfirstAddress;
 
+        // When true, clearing the driver sends nothing, so the displays keep the last classification.
+        private readonly bool holdLastClassification;
+
         #endregion 
 
         public DeviceDriverBase DeviceDriver
@@ -40,7 +44,15 @@
                 }
 
                 userDataInitializedAndfirstAddress = value;
-                // A null driver sends an empty classification set rather than a list holding null.
+
+                // The driver is already cleared at this point; only the displays keep the old value.
+                if (value == null && holdLastClassification)
+                {
+                    return;
+                }
+
+                // Otherwise a null driver sends an empty classification set rather than a list
+                // holding null.
                 SendToDisplays(value == null ? new ClassificationsValueEventArgs() : new ClassificationsValueEventArgs(new[] { value.Classification }));
             }
         }
@@ -55,9 +67,20 @@
         /// index, and starts with an empty classification value.
         /// </summary>
         public OptionsQueueDirectoryManager(AssignerRegularity captionID, int firstAddress)
+            : this(captionID, firstAddress, false)
+        {
+        }
+
+        /// <summary>
+        /// As the constructor above, but lets the caller choose what happens when the driver is
+        /// cleared. If holdLastClassification is true, the displays keep the last classification
+        /// instead of receiving an empty one, so they do not show that the device is gone.
+        /// </summary>
+        public OptionsQueueDirectoryManager(AssignerRegularity captionID, int firstAddress, bool holdLastClassification)
             : base(new FunctionId("DeviceClassification", captionID, firstAddress, 0), DisplayAs.Sedenion, new ClassificationsValueEventArgs(),
                    InputValidity.FlexibleNumberOfComponents| InputValidity.Value, OutputValidity.Value, DisplayUnits.non_printable, LedColourType.None, true)
         {
+            this.holdLastClassification = holdLastClassification;
         }
 
         #endregion 
@@ -67,7 +90,14 @@
             /// Explicit interface implementation, so Build is reachable only through
             /// IBuildsDeviceControlComponent.
             /// </summary>
-            IDeviceControlComponent IBuildsDeviceControlComponent.Build(AssignerRegularity captionID, int firstAddress) => new OptionsQueueDirectoryManager(captionID, firstAddress);
+            IDeviceControlComponent IBuildsDeviceControlComponent.Build(AssignerRegularity captionID, int firstAddress) => new OptionsQueueDirectoryManager(captionID, firstAddress, HoldLastClassification);
+
+            /// <summary>
+            /// Whether the instances built from now on leave the last classification on the displays
+            /// when their driver is cleared. The default is false, which sends an empty
+            /// classification.
+            /// </summary>
+            public bool HoldLastClassification { get; set; }
         }
     }
 }
